Locale costs give no direct way to tell whether an ice, perfect or repetition price exists. Reading a price that was never set returns -1, which is an ordinary number, so an estimate that forgets to check for it quietly subtracts money. Callers should be able to ask, for each of these three prices, whether there is one before using it. A price of 0 must count as a real price, and -1 must count as no price even when it was stored explicitly. Reading and writing the prices must keep working exactly as today.

The three price properties on WSLocaleCosts share one getter rule. They fetch the stored object under the property's own key, return -1 when that object is null, and otherwise unbox it as a double. The rule itself is sound, but the only sign of a missing price is a number that looks like any other double. Nothing in the type tells a caller to check for it, and the meaning of -1 lives only in comments inside the getters.

The consequence shows up in arithmetic. Take a costs object whose ice price was never assigned and multiply getIcePrice by 1000 units: the present getter yields -1, so the product is -1000 and a total goes down without any exception. A caller who knows the convention can compare with -1 by hand, but has to repeat that literal for every price. The service method getLocaleCosts hands a WSLocaleCosts back for a locale, so estimating code probably reads these prices straight from such an object.

I want one yes-or-no question per price: hasIcePrice, hasPerfectPrice and hasRepetitionPrice. For the unassigned ice price above, getIcePrice still returns -1 and hasIcePrice returns false, so the caller can leave that part out or report it. For a repetition price stored as 0.05, getRepetitionPrice returns 0.05 as it does today and hasRepetitionPrice returns true. A stored 0 also gives true, which matters because work done for free is different from work with no agreed price.

The obvious alternative is to test whether the stored object is null. I decide against it because null is only one way for a price to be missing. The setters accept any double and put it in as it is, so a -1 copied from one costs object to another is stored as a real boxed value. A null test would then report a price on the copy while the source reports none, although both getters return -1. Comparing what the getter returns gives the same answer for both objects.

Changing the getters is the other option, either by throwing or by returning a nullable double. Both would break code that rightly reads -1 today. These objects also probably travel through the SOAP serializer by way of those same properties, so altering their type or making them throw could disturb what goes over the wire. Plain methods stay out of the serialized shape and leave the existing members with the signatures they have.

Since the getters and the new questions must agree on one value, I give -1 a single private name, NO_PRICE, and use it in both. It stays private because callers no longer need the number to find out whether a price exists. Exact comparison of doubles is safe in this case: -1 is represented exactly, and the value is either the constant itself or whatever was stored, with no calculation in between. Only -1 means missing. Another negative number such as -0.5 counts as set, because judging whether a price is sensible is a different matter and today's setters do not do it either.

Two limits are worth stating. The questions go through the getters, so an object of the wrong type under a price key, such as a boxed int, makes them throw InvalidCastException just as reading the price does; hiding that would turn bad data into a missing price. The fuzzy price gets no such question, since it takes a range and is not one of these stored properties. I make the methods virtual, and it still has to be checked that no derived class already has a member with one of these names.

A test should cover each price separately, so that a method reading the wrong property is caught. On a fresh object all three answers are false and all three getters return -1. Setting only the perfect price to 0.12 turns only hasPerfectPrice true. Storing 0 gives true, and storing -1 afterwards gives false again.

@@ -643,6 +643,12 @@
         private static readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList(new string[] {
                     "getId"});
 
+        /// <summary>
+        /// What the price properties below return for a price that is missing. The methods that tell
+        /// whether a price is set compare against it too, so a stored -1 also counts as no price.
+        /// </summary>
+        private const double NO_PRICE = -1d;
+
         public WSLocaleCosts() {}
 
         public WSLocaleCosts(WSObject wSObject) : base(wSObject) {}
@@ -665,11 +671,20 @@
                 // set or not returned. A value stored under this key must be a boxed double,
                 // because unboxing an int here throws InvalidCastException. Values written through
                 // the setter are doubles.
-                if (obj == null) {return -1d;} else {return (double) obj;}
+                if (obj == null) {return NO_PRICE;} else {return (double) obj;}
             }
             set {
                 this.Put("getIcePrice", value);
             }
+        }
+
+        /**
+         * Tells whether these costs carry an ice price. A price of 0 counts as
+         * set, while -1 counts as not set. Check this before using getIcePrice
+         * in a calculation.
+         **/
+        public virtual bool hasIcePrice() {
+            return this.getIcePrice != NO_PRICE;
         }
 
         public WSLocale getLocale {
@@ -701,22 +716,40 @@
                 object obj = this.Get("getPerfectPrice");
                 // Same -1 default: a costs object whose perfect price was never assigned returns
                 // -1 here.
-                if (obj == null) {return -1d;} else {return (double) obj;}
+                if (obj == null) {return NO_PRICE;} else {return (double) obj;}
             }
             set {
                 this.Put("getPerfectPrice", value);
             }
+        }
+
+        /**
+         * Tells whether these costs carry a perfect price. A price of 0 counts
+         * as set, while -1 counts as not set. Check this before using
+         * getPerfectPrice in a calculation.
+         **/
+        public virtual bool hasPerfectPrice() {
+            return this.getPerfectPrice != NO_PRICE;
         }
 
         public double getRepetitionPrice {
             get {
                 object obj = this.Get("getRepetitionPrice");
                 // Same -1 default and double-only rule as the other price properties.
-                if (obj == null) {return -1d;} else {return (double) obj;}
+                if (obj == null) {return NO_PRICE;} else {return (double) obj;}
             }
             set {
                 this.Put("getRepetitionPrice", value);
             }
+        }
+
+        /**
+         * Tells whether these costs carry a repetition price. A price of 0
+         * counts as set, while -1 counts as not set. Check this before using
+         * getRepetitionPrice in a calculation.
+         **/
+        public virtual bool hasRepetitionPrice() {
+            return this.getRepetitionPrice != NO_PRICE;
         }
 
         /**
